The limit surface ignores how sharp a finite crease is. Any point whose creases average 1 or more is placed as if they were infinitely sharp, and below 1 it gets a straight blend, so the positions are not where endless subdivision would put them. Subdividing a cage once and asking again moves the answer.

Make limit positions honour finite sharpness for any value, and let a crease that eventually rounds off have the limit surface's own normal. Build results may change where finite creases are still present. Smooth cages, borders and infinitely sharp creases must come out as today, as must single subdivision steps.

The limit position of a point is defined as where subdividing forever would leave it. For a finite crease that is a story in two parts: the crease rule holds for some levels, losing one unit of sharpness each time, and after that the smooth rule takes over for good. The present Limits tells only the first part. It asks Creases for the mean sharpness at the point, and when that is 1 or more it takes the crease limit outright, as though the sharpness never ran out.

Below 1 it blends the smooth limit and the crease limit in proportion to the sharpness. That looks reasonable but is not exact either. A fractional crease acts for a single subdivision, so the right answer is the smooth limit of a ring that has been through one partly creased step, not a mix of two end states of which one assumes a permanent crease.

A concrete case makes the size of the error plain. I take a regular point with four quads round it, raised to height 9, with its four edge neighbours and four opposite corners at height 0, and a crease through two opposite edges. The smooth mask gives 16·9/36, which is 4. The crease mask gives 4·9/6, which is 6. With sharpness 1 on both edges the present code returns 6, the same as for an infinite crease.

Working it through properly, one creased step puts the point at 6.75, the two creased edge points at 4.5, the other two at 3.375 and the face points at 2.25. The crease is then spent, and the smooth mask over those values gives (108 + 63 + 9)/36, which is 5. With sharpness 2 the same procedure gives 5.5, and with sharpness 0.5 it gives 4.5 where the present blend gives 5. The height climbs from 4 towards 6 as sharpness grows, which is what a designer turning that value up would expect.

There is also an inconsistency visible from outside. For the sharpness 1 cage, asking for the limit gives 6, but stepping the cage once and asking again gives 5, because the crease has disappeared by then. A limit surface should not depend on when I ask. The comment in Build that calls cage 1's limit surface exactly cage 0's relies on this too, and it is currently untrue when finite creases are present.

The obvious remedy is to subdivide the whole cage until the creases are gone and read off the first points. I reject that because a sharpness just under 10 needs ten steps, and each multiplies the faces by about four. The cost would be dictated by one crease even if everything else is smooth.

What makes a cheap answer possible is that the scheme is local. The new position of a point, its new edge points and its new face points all depend only on the point, its edge neighbours, the opposite corners of its quads and the sharpness of its edges. Those are again the complete ring of the same point one level finer. So I can follow a single point through as many levels as its creases need, with the ring never growing. Ring holds that neighbourhood, and Fade refines it until no finite crease is left at the point. Since a finite sharpness is below Infinite and drops by one each time, ten turns are enough.

Once faded, only smooth edges, infinite creases and borders remain, so Limits needs no blending: a corner keeps its position, two creases use the crease mask, and anything else uses the smooth mask. A useful consequence is the mixed case. Where two infinite creases meet a finite one, today's code sees three creases and pins the point as a corner for ever. With the ring it is a corner only while the finite crease lasts, then slides onto the curve of the other two.

I want the rules to live in one place where they can. Creased now decides count, mean sharpness and corners from a plain list of sharpness values, and both the mesh's own Creases and the ring use it. The corner test changes form slightly: a point with a single face has its edges there on the border by necessity, so the face count alone is sufficient. Likewise Worn holds the rule for losing a unit, including the 1e-12 cut-off, and the mesh step uses it too. The result of a single step should therefore stay the same, which matters because the exact-surface code builds its chain of cages by calling SubD.Step repeatedly.

Normals have the matching flaw. Any point with a crease, however soft, keeps the average of the surrounding face normals, although a surface whose crease has run out is smooth there and has proper tangents. I feed Tangents from the faded ring and keep the average only when sharpness remains, when the ring does not close, or when fewer than three faces meet. The average still decides which way the cross product points. The refined ring is smaller, so its tangents are shorter, but they are normalised, and the existing length check still falls back to the average in extreme cases.

For points without finite creases nothing is refined. The ring keeps the order of the mesh's edge and face lists, so the masks add the same values in the same order, and the tangent walk still starts from the first face. I expect smooth and infinitely creased results to be identical, not merely close. One oddity stays: a lone infinite crease ending at a point still takes the smooth mask, as it does now, which is an approximation I am leaving alone.

Build reads these limits, so its surface changes when the last cage still carries a finite crease, for instance when a level cap is lower than the sharpness. Its measured deviation can change in the same situation, and so possibly the number of levels it stops at. Where the creases have run out by the final cage there is nothing left to fade. The studio calls Build for its bodies, so this difference reaches users, and it is the intended one. Public signatures stay as they are.

The price is allocation: a small set of arrays for each point, once for positions and again for normals. Keeping all rings between the two passes would save the second construction but hold every one of them in memory together, which seems the worse trade on a large mesh. Looking up edges by IndexOf is quadratic in valence, which is harmless at ordinary points and tolerable at a pole.

The tests should pin the raised point at 4, 4.5, 5, 5.5 and 6 for sharpness 0, 0.5, 1, 2 and Infinite. A stronger check is invariance: the limit of a cage and the limit of its single step must agree on the original points, within rounding, for finite creases including fractional ones and ones touching a border, leaving out lone infinite creases. I would add a point with two infinite creases and one finite, and a check that the normal at a softly creased point of a symmetrical cage lies along its axis of symmetry.

@@ -36,6 +36,10 @@
     }
 
     /// <summary>The limit surface of a cage: where subdividing forever would leave it.</summary>
+    /// <remarks>
+    /// A finite crease counts for as many levels as its sharpness lasts and is smooth after
+    /// that; only an infinitely sharp one, or a border, is still an edge in the limit.
+    /// </remarks>
     public static (Vec3[] Points, Vec3[] Normals) Limit(SubDCage cage)
     {
         var (net, why) = Net.Make(cage.Points, cage.Faces, cage.Creases, validate: true);
@@ -86,9 +90,8 @@
         var tol = o.Tolerance > 0 ? o.Tolerance : 1e-3;
         var cur = Step(net);
         var n = 1;
-        // Limits is taken of cage 1, not cage 0, because the smooth limit rule reads each face's
-        // opposite corner and throws on any face that is not a quad; one step makes every face a
-        // quad.
+        // Limits is taken of cage 1, not cage 0, because a Ring reads each face's opposite corner
+        // and throws on any face that is not a quad; one step makes every face a quad.
         var lim = Limits(cur);                      // cage 0's limit surface: cage 1's, exactly
         double delta, last = double.NaN;
         Vec3[] nl;
@@ -392,10 +395,8 @@
             // Border edges are always treated as infinitely sharp through Sharp, so a crease
             // stored on one carries no meaning and is not passed on.
             if (s <= 0 || n.EF1[i] < 0) continue;   // no crease, or a border edge
-            // A sharpness of Infinite (10) passes on unchanged, while a finite one drops by 1 each
-            // level: 2.5 becomes 1.5, then 0.5, then is dropped at the next step.
-            double two = s >= Infinite ? s : s - 1; // a finite sharpness loses one each level
-            if (two <= 1e-12) continue;
+            double two = Worn(s);
+            if (two <= 0) continue;                 // the crease has run out
             // The new edge point sits at index v + i, so the crease runs along both halves of the
             // split edge.
             creases.Add(new(n.EA[i], v + i, two));  // both halves of the edge carry it on
@@ -406,44 +407,38 @@
         return Net.Make(P, q, creases, validate: false).Net!;
     }
 
+    // What one level leaves of a sharpness. Infinite (10) passes on unchanged, while a finite
+    // one drops by 1: 2.5 becomes 1.5, then 0.5, then 0, which is no crease.
+    private static double Worn(double s) => s >= Infinite ? s : s - 1 > 1e-12 ? s - 1 : 0;
+
     // The limit position of every point of the cage: where subdividing it forever would
-    // put it — the Catmull–Clark rule, and the creased one along a crease, which keeps
-    // the crease in the limit surface.
+    // put it. Finite creases are first worn down round the point; what is left is the
+    // Catmull–Clark rule, and the creased one along an infinite crease or a border, which
+    // keeps that crease in the limit surface.
     private static Vec3[] Limits(Net n)
     {
         var L = new Vec3[n.P.Length];
         for (int k = 0; k < n.P.Length; k++)
         {
-            var S = n.P[k];
-            var edges = n.VE[k];
-            int d = edges.Count;
+            var g = Ring.At(n, k).Fade();
+            var S = g.S;
+            int d = g.E.Length;
             Vec3 Smooth()
             {
                 var e = Vec3.Zero;
-                foreach (var i in edges) e += n.P[n.EA[i] == k ? n.EB[i] : n.EA[i]];
+                foreach (var x in g.E) e += x;
                 var f = Vec3.Zero;                  // each adjacent face's opposite point
-                foreach (var i in n.VF[k])
-                {
-                    var fc = n.F[i];
-                    if (fc.Length != 4)
-                        throw new System.InvalidOperationException(
-                            "Limit positions need a mesh of quads: subdivide once first.");
-                    // The opposite corner is two places round the quad from k, whichever way the
-                    // face runs.
-                    f += n.P[fc[(System.Array.IndexOf(fc, k) + 2) % 4]];
-                }
+                foreach (var x in g.F) f += x;
                 // Catmull–Clark limit mask: the point weighted d², each edge neighbour 4 and each
                 // opposite corner 1, over d(d+5); at valence 4 that is 16+16+4 = 36.
                 return (S * (d * d) + e * 4.0 + f) * (1.0 / (d * (d + 5)));
             }
             if (d == 0) { L[k] = S; continue; }
-            var (creased, s, c0, c1, ends) = n.Creases(k);
+            var (creased, _, c0, c1, ends) = Net.Creased(g.Sharp, g.F.Length);
             if (creased < 2 && !ends) { L[k] = Smooth(); continue; }
-            // A corner, a crease end, or a crease point: the limit of the crease rule,
-            // blended toward the smooth rule where the creases are softer than 1.
-            var r = ends || creased != 2 ? S : (n.P[c0] + S * 4 + n.P[c1]) * (1.0 / 6);
-            if (s >= 1) L[k] = r;
-            else { var sm = Smooth(); L[k] = sm + (r - sm) * s; }
+            // A corner or a crease point: only infinite sharpness is left in a faded ring, so
+            // the limit of the crease rule holds with nothing to blend.
+            L[k] = ends || creased != 2 ? S : (g.E[c0] + S * 4 + g.E[c1]) * (1.0 / 6);
         }
         return L;
     }
@@ -464,11 +459,12 @@
             // Where the face normals cancel, UnitZ is a placeholder so the normal is never zero.
             s = s.Length > 1e-18 ? s.Normalized() : Vec3.UnitZ;
             nl[k] = s;
-            var (mult, _, _, _, ends) = n.Creases(k);
-            // Creased, cornered, border and low-valence points keep the averaged face normal; the
-            // tangent formula assumes a smooth ring of quads.
-            if (mult > 0 || ends || n.VF[k].Count < 3) continue;
-            if (Tangents(n, k) is not { } t) continue;
+            if (n.VF[k].Count < 3) continue;
+            var g = Ring.At(n, k).Fade();
+            // Infinitely creased, border and low-valence points keep the averaged face normal; the
+            // tangent formula assumes a smooth ring of quads, which a finite crease fades into.
+            if (g.Sharp.Any(x => x > 0)) continue;
+            if (Tangents(g) is not { } t) continue;
             var z = Vec3.Cross(t.Item1, t.Item2);
             if (z.Length < 1e-18) continue;
             z = z.Normalized();
@@ -481,20 +477,13 @@
 
     // Two tangents of the limit surface at a point of an all-quad mesh, weighted round
     // its ring of edge neighbours and opposite face corners.
-    // Null where the mesh is not ordinary there: a face round the point is not a quad,
-    // or its ring of faces does not close.
-    private static (Vec3, Vec3)? Tangents(Net n, int k)
-    {
-        var v = n.VF[k];
-        int val = v.Count;
-        var nbrs = new System.Collections.Generic.Dictionary<int, (int, int)>();
-        foreach (var i in v)
-        {
-            var f = n.F[i];
-            if (f.Length != 4) return null;
-            int t = System.Array.IndexOf(f, k);
-            nbrs[f[(t + 1) % 4]] = (f[(t + 2) % 4], f[(t + 3) % 4]);
-        }
+    // Null where the mesh is not ordinary there: its ring of faces does not close.
+    private static (Vec3, Vec3)? Tangents(Ring g)
+    {
+        int val = g.F.Length;
+        // Each face, by the edge that follows the point in it.
+        var nbrs = new System.Collections.Generic.Dictionary<int, int>();
+        for (int j = 0; j < val; j++) nbrs[g.Next[j]] = j;
         // Two faces reaching the same neighbour means the ring folds back on itself, which is not
         // an ordinary point.
         if (nbrs.Count != val) return null;
@@ -504,8 +493,8 @@
         for (int i = 0; i < val; i++)
         {
             // A neighbour not in the map means the ring does not close, as at a border.
-            if (!nbrs.TryGetValue(a, out var nb)) return null;
-            q[i] = n.P[a]; r[i] = n.P[nb.Item1]; a = nb.Item2;
+            if (!nbrs.TryGetValue(a, out int j)) return null;
+            q[i] = g.E[a]; r[i] = g.F[j]; a = g.Prev[j];
         }
         // The tangent weight for valence val; at valence 4 it is 1 + 0 + (√2/2)·√18 = 4.
         double w = 1 + System.Math.Cos(2 * System.Math.PI / val)
@@ -518,6 +507,83 @@
             dv += q[i] * (w * System.Math.Sin(a2)) + r[i] * (System.Math.Sin(a2) + System.Math.Sin(b));
         }
         return (du, dv);
+    }
+
+    // One point of an all-quad mesh and what lies round it. A subdivision makes the point's
+    // next ring out of this ring alone, so the point can be followed through any number of
+    // levels by itself, without subdividing the rest of the mesh.
+    private sealed class Ring
+    {
+        public Vec3 S;                           // the point
+        public Vec3[] E = [], F = [];            // each edge's far end, each face's opposite corner
+        public double[] Sharp = [];              // each edge's sharpness, a border's infinite
+        public int[] Next = [], Prev = [];       // each face's edges after and before the point
+
+        public static Ring At(Net n, int k)
+        {
+            var edges = n.VE[k];
+            int m = n.VF[k].Count;
+            var g = new Ring
+            {
+                S = n.P[k],
+                E = edges.Select(i => n.P[n.EA[i] == k ? n.EB[i] : n.EA[i]]).ToArray(),
+                Sharp = edges.Select(i => n.Sharp(i)).ToArray(),
+                F = new Vec3[m], Next = new int[m], Prev = new int[m],
+            };
+            for (int j = 0; j < m; j++)
+            {
+                var fc = n.F[n.VF[k][j]];
+                if (fc.Length != 4)
+                    throw new System.InvalidOperationException(
+                        "Limit positions need a mesh of quads: subdivide once first.");
+                int t = System.Array.IndexOf(fc, k);
+                // The opposite corner is two places round the quad, whichever way the face runs.
+                g.F[j] = n.P[fc[(t + 2) % 4]];
+                g.Next[j] = edges.IndexOf(n.Edge[Key(k, fc[(t + 1) % 4])]);
+                g.Prev[j] = edges.IndexOf(n.Edge[Key(k, fc[(t + 3) % 4])]);
+            }
+            return g;
+        }
+
+        // The ring as fine as it takes for every finite crease at the point to run out: at most
+        // ten levels, as a finite sharpness is below Infinite and loses one each level.
+        public Ring Fade()
+        {
+            while (Sharp.Any(s => s > 0 && s < Infinite)) Refine();
+            return this;
+        }
+
+        // One subdivision of the ring, by the rules the whole mesh is stepped by.
+        private void Refine()
+        {
+            int d = E.Length;
+            var f2 = new Vec3[F.Length];
+            var e2 = new Vec3[d];                // first the sum of the face points beside each edge
+            var fs = Vec3.Zero; var mids = Vec3.Zero;
+            for (int j = 0; j < F.Length; j++)
+            {
+                f2[j] = (S + E[Next[j]] + F[j] + E[Prev[j]]) * 0.25;
+                fs += f2[j];
+                e2[Next[j]] += f2[j]; e2[Prev[j]] += f2[j];
+            }
+            for (int i = 0; i < d; i++)
+            {
+                var mid = (S + E[i]) * 0.5;
+                mids += mid;
+                // A border edge has one face only, but is infinitely sharp and takes the midpoint.
+                var smooth = (S + E[i] + e2[i]) * 0.25;
+                e2[i] = Sharp[i] >= 1 ? mid : smooth + (mid - smooth) * Sharp[i];
+            }
+            var p = (fs * (1.0 / F.Length) + mids * (2.0 / d) + S * (d - 3)) * (1.0 / d);
+            var (creased, s, a, b, ends) = Net.Creased(Sharp, F.Length);
+            if (creased >= 2 || ends)
+            {
+                var r = ends || creased != 2 ? S : (E[a] + S * 6 + E[b]) * 0.125;
+                p = s >= 1 ? r : p + (r - p) * s;
+            }
+            // Each face is now the quad at the point, so its opposite corner is the face point.
+            (S, E, F, Sharp) = (p, e2, f2, Sharp.Select(x => Worn(x)).ToArray());
+        }
     }
 
     // The points and their edges, with what the mesh is made of.
@@ -550,20 +616,28 @@
         }
         public (int Count, double Sharp, int A, int B, bool Ends) Creases(int k)
         {
+            var edges = VE[k];
+            var (count, sharp, a, b, ends) = Creased(edges.Select(e => Sharp(e)).ToArray(), VF[k].Count);
+            int Far(int i) => i < 0 ? -1 : EA[edges[i]] == k ? EB[edges[i]] : EA[edges[i]];
+            return (count, sharp, Far(a), Far(b), ends);
+        }
+
+        // What its creases make of a point, from the sharpness of each edge there and the number
+        // of faces. A and B are the first two creased edges, as places in the list.
+        public static (int Count, double Sharp, int A, int B, bool Ends) Creased(double[] sharp, int faces)
+        {
             int count = 0, a = -1, b = -1;
-            double sum = 0; bool border = false;
-            foreach (var e in VE[k])
-            {
-                double s = Sharp(e);
-                if (EF1[e] < 0) { border = true; }
+            double sum = 0;
+            for (int i = 0; i < sharp.Length; i++)
+            {
+                double s = sharp[i];
                 if (s <= 0) continue;
                 count++;
                 sum += System.Math.Min(s, Infinite);
-                int o = EA[e] == k ? EB[e] : EA[e];
-                if (a < 0) a = o; else if (b < 0) b = o;
-            }
-            // A corner: three creases or more, or a border point with a single face.
-            bool corner = count > 2 || border && VF[k].Count == 1;
+                if (a < 0) a = i; else if (b < 0) b = i;
+            }
+            // A corner: three creases or more, or a single face, which only a border point has.
+            bool corner = count > 2 || faces == 1;
             // The point's sharpness is the mean over its creased edges, with border edges counted
             // as Infinite.
             return (count, count > 0 ? sum / count : 0, a, b, corner);
